The title component accepts a DisbaleModuleSelection parameter, but setting it to true has no effect: every module link can still be clicked, and still navigates and changes the active module. When it is set, the modules should stay visible with logo and name but be inert, including the SUPT entry, and be announced as disabled. With the parameter left at false, the links should behave as they do now.

DisbaleModuleSelection is a public bool parameter next to IsMinimized, and its name promises that module selection can be switched off. The two places that render module anchors never consult it, though. Each one sets an href and an onclick unconditionally, so a layout that passes true gets the same working links as one that passes nothing. A click then does two things: the browser follows the href, and the handler calls ModuleClicked, which stores the key as the active module. Both have to stop for the parameter to mean anything.

I want the flag to act on the anchors themselves. Returning early from ModuleClicked would not be enough, because the href would still take the user to the module while the stored entry kept its old value, which is worse than ignoring the flag. Hiding the row would also prevent selection, but the name speaks of disabling, and the logos and names are still useful as information. An anchor without an href is valid HTML, does not navigate and drops out of the tab order, so leaving out both attributes and adding aria-disabled set to "true" gives an inert entry that assistive technology can describe. The element and its class stay the same, so existing styles should still match it, though a hover rule on the module class may still make it look clickable; that has to be checked in the stylesheet.

Take BaseRoute "/app" and the key "CRM" with the flag set to true. Today the anchor has href "/app/CRM" and a click handler that stores "CRM". Afterwards it has aria-disabled "true" and neither of those. The SUPT entry is built separately, with the fixed href "/SUPT" and a handler passing ModuleCode, so it needs the same branch; otherwise one live link would remain in a disabled row. With the flag false, both anchors receive exactly the href and onclick they receive now.

The aria-disabled attribute reuses the sequence number of the href, 19 in the loop and 31 for SUPT. The branches are mutually exclusive, so a single render never emits both, and the render diff compares attribute names when sequence numbers match, so toggling the flag at run time swaps one for the other. This avoids renumbering every later frame. The misspelt parameter name stays, because markup binds to it by name.

Two layout templates, ErpLayoutTemplate and SmeLayoutTemplate, open this component. If either already passes true, its links become inert, which is the intent, but that should be checked before release. A test should render at least two modules including SUPT with the flag true, and assert that no module anchor has an href or click handler while the names still appear. A second case with the flag false should pin "/app/CRM" and "/SUPT", and a third should toggle the flag between renders.

@@ -3,7 +3,8 @@
  * of module links. OnInitializedAsync reads the "ActiveModule" entry from browser local storage,
  * and picks the blue logo variants when that entry equals "POS". It also loads the user's module
  * dictionary through the auth service, and both results drive the render. Clicking a module link
- * writes its code to that same storage entry, while double-clicking the logo area removes the
+ * writes its code to that same storage entry, unless DisbaleModuleSelection makes the links
+ * inert, while double-clicking the logo area removes the
  * entry and goes to the root route. IsMinimized and the language helper's right-to-left flag only
  * switch CSS classes and which logo images appear.
  */
@@ -75,11 +76,20 @@
                 foreach (var module in Modules.Where(v => v.Key != "SUPT"))
                 {
                     __builder.OpenElement(18, "a");
-                    __builder.AddAttribute(19, "href", BaseRoute + "/" + module.Key);
-                    // The handler stores the key when the anchor is clicked, alongside the
-                    // anchor's own href navigation; each iteration's module variable is a separate
-                    // capture, so every link stores its own key.
-                    __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModuleClicked(module.Key)));
+                    // With selection disabled the anchor gets neither href nor handler, so it
+                    // cannot navigate or change the stored key; its logo and name still show.
+                    if (DisbaleModuleSelection)
+                    {
+                        __builder.AddAttribute(19, "aria-disabled", "true");
+                    }
+                    else
+                    {
+                        __builder.AddAttribute(19, "href", BaseRoute + "/" + module.Key);
+                        // The handler stores the key when the anchor is clicked, alongside the
+                        // anchor's own href navigation; each iteration's module variable is a
+                        // separate capture, so every link stores its own key.
+                        __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModuleClicked(module.Key)));
+                    }
                     __builder.AddAttribute(21, "class", "module " + (IsMinimized ? "unactive" : ""));
                     __builder.AddAttribute(22, "b-koqty4pm9k");
                     __builder.OpenElement(23, "img");
@@ -99,8 +109,15 @@
                     // and uses the fixed "/SUPT" route instead of BaseRoute.
                     var ModuleCode = Modules["SUPT"].ModuleCode;
                     __builder.OpenElement(30, "a");
-                    __builder.AddAttribute(31, "href", "/SUPT");
-                    __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModuleClicked(ModuleCode)));
+                    if (DisbaleModuleSelection)
+                    {
+                        __builder.AddAttribute(31, "aria-disabled", "true");
+                    }
+                    else
+                    {
+                        __builder.AddAttribute(31, "href", "/SUPT");
+                        __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModuleClicked(ModuleCode)));
+                    }
                     __builder.AddAttribute(33, "class", "module " + (IsMinimized ? "unactive" : ""));
                     __builder.AddAttribute(34, "b-koqty4pm9k");
                     __builder.OpenElement(35, "img");
@@ -149,6 +166,9 @@
             }
         }
         [Parameter] public bool IsMinimized { get; set; }
+        /// <summary>
+        /// When true, the module entries are still shown but cannot be clicked or followed.
+        /// </summary>
         [Parameter] public bool DisbaleModuleSelection { get; set; }
         #endregion Parameters
 
